The spawn point spells out several things more than once or all in one run. CanSpawn writes the same "ignore the minimum unless it is positive, otherwise block when below it" rule separately for distance and for time. GetSpawnPrefab goes through the prefab listing twice to find one prefab. Spawn mixes pooling and positioning with initialising the object. Please simplify this so that each rule or step is stated once and CanSpawn's comment says what a zero or negative minimum means. Spawn decisions, results and the error text must stay as they are, because existing levels depend on them.

CanSpawn, once past its early exit, runs two blocks with the same shape. Each asks whether a minimum is greater than zero and whether a measured value is less than it, and returns false if both hold. Only the inputs differ: the z difference against MinDistance, and the elapsed time against MinSpawnTime. The rule that a non-positive minimum is switched off is therefore written twice, and anyone who adjusts it in one block has to remember the other.

The comment above CanSpawn only says that distance and time must reach the minimums. That is not quite what the code does. With MinDistance at 0 and a point 5 units behind the last spawn, the difference is -5, which does not reach 0, yet the distance block lets it through because the minimum is not positive. The code looks deliberate and the comment is incomplete, so I correct the comment and leave the decision alone.

I put the rule in one small private static method, IsBelowMinimum, which takes the measured value and the minimum. I keep it in the blocking form, minimum > 0 && actual < minimum, and negate it at the call site. Writing it the other way round, as a test that the minimum is reached, would read slightly more positively, but it means inverting both comparisons, and that is where an off-by-one at equality creeps in. Keeping the operators exactly as they stand makes the equivalence easy to check.

Take MinDistance 20, a point at z 100 and a last spawn at z 85. Today the difference of 15 is less than 20, so the first block returns false. With the helper, IsBelowMinimum(15, 20) is true and its negation makes the whole expression false. Move the last spawn to z 80 and the difference is exactly 20: today the first block does not fire, and the helper gives false as well, so the time check decides. If MinSpawnTime is 3 and 2 seconds have passed, both versions then answer false; at 3 seconds both answer true.

Evaluation order barely moves. The two calls are joined with &&, so a failed distance check still skips the time check. The one difference is that each subtraction is now computed even when its minimum is zero, because it is passed as an argument. Those are plain reads of a position, a recorded value and Time.time, so I expect nothing to notice. The helper takes floats; the two minimums are probably float or int fields, and either fits without a cast.

GetSpawnPrefab walks PrefabListing.Instance.PList once for ContainsKey and again for the indexer, with the successful return nested inside the condition and the failure trailing after it. I hold the listing in a local, deal with the missing entry first and finish with the lookup. TryGetValue is the tempting alternative, since it would fold the check and the read together, but only ContainsKey and the indexer are used on PList here, and it may be a custom serialisable type rather than a plain Dictionary. Staying with those two members avoids that assumption. A SpawnType without an entry still logs the same message and returns null.

In Spawn, the stretch that takes an object from MainPool, parents it to the point and zeroes its local position is a step of its own, separate from finding the Spawnable and initialising it. I move it into a private PlaceOnPoint that returns the placed object, and Spawn asks that object for its Spawnable. The order matters and is kept: the object is parented and positioned before Initialize receives the parameters, so an Initialize that reads its transform still sees the final place. An object without a Spawnable is still placed and simply not initialised.

Both new methods are private on purpose. CanSpawn, Spawn and GetSpawnPrefab are virtual, so subclasses probably override some of them, and their signatures stay as they are. Making the helpers protected virtual would add extension points nobody has asked for. Chunks and the level info generator fetch this component from child transforms by its type, BaseSpawnPoint, and that is unaffected, as nothing serialised is renamed or added.

A test should pin the boundaries of CanSpawn: a distance just under the minimum blocks, a distance equal to it passes, and a zero minimum passes even with a negative difference, with the same three cases for time. It should also cover one check failing while the other passes, in both directions, so the two arguments cannot be swapped unnoticed. For the prefab lookup, one mapped and one unmapped SpawnType is enough, the latter expecting the existing error text. For Spawn, I would check that the object ends up as a child of the point at local zero by the time Initialize runs.

@@ -26,18 +26,20 @@
 
         protected virtual GameObject GetSpawnPrefab()
         {
-            if (PrefabListing.Instance.PList.ContainsKey(SpawnType))
+            var prefabs = PrefabListing.Instance.PList;
+            if (!prefabs.ContainsKey(SpawnType))
             {
-                return PrefabListing.Instance.PList[SpawnType];
+                Debug.LogError(SpawnType + " has not been associated with a prefab!");
+                return null;
             }
 
-            Debug.LogError(SpawnType + " has not been associated with a prefab!");
-            return null;
+            return prefabs[SpawnType];
         }
 
         /// <summary>
-        /// With no rules or no previous spawn of this type nothing blocks spawning; otherwise the
-        /// z distance and the time since the last spawn must reach the minimums.
+        /// With no rules or no previous spawn of this type nothing blocks spawning; otherwise
+        /// neither the z distance nor the time since the last spawn may be below its minimum.
+        /// A minimum of zero or less sets no limit.
         /// </summary>
         public virtual bool CanSpawn(SpawnRequirements lParams, SpawnRegistrationInfo srInfo)
         {
@@ -46,17 +48,16 @@
                 return true;
             }
 
-            if (lParams.MinDistance > 0 && transform.position.z - srInfo.SpawnPosition.z < lParams.MinDistance)
-            {
-                return false;
-            }
+            return !IsBelowMinimum(transform.position.z - srInfo.SpawnPosition.z, lParams.MinDistance)
+                && !IsBelowMinimum(Time.time - srInfo.SpawnTime, lParams.MinSpawnTime);
+        }
 
-            if (lParams.MinSpawnTime > 0 && Time.time - srInfo.SpawnTime < lParams.MinSpawnTime)
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// True when the minimum is in force (above zero) and the actual value falls short of it.
+        /// </summary>
+        private static bool IsBelowMinimum(float actual, float minimum)
+        {
+            return minimum > 0 && actual < minimum;
         }
 
         public virtual ISpawnable Spawn(BaseChunk owner)
@@ -68,11 +69,7 @@
                 return null;
             }
 
-            GameObject go = FlyAngryStore.Instance.MainPool.Spawn(prefab);
-            go.transform.SetParent(transform, false);
-            go.transform.localPosition = Vector3.zero;
-
-            Spawnable spawnable = go.GetComponent<Spawnable>();
+            Spawnable spawnable = PlaceOnPoint(prefab).GetComponent<Spawnable>();
             if (spawnable != null)
             {
                 spawnable.Initialize(GetParameters());
@@ -80,5 +77,16 @@
 
             return spawnable;
         }
+
+        /// <summary>
+        /// Takes an object for the prefab from the main pool and places it on the point.
+        /// </summary>
+        private GameObject PlaceOnPoint(GameObject prefab)
+        {
+            GameObject go = FlyAngryStore.Instance.MainPool.Spawn(prefab);
+            go.transform.SetParent(transform, false);
+            go.transform.localPosition = Vector3.zero;
+            return go;
+        }
     }
 }
